The graph can list every unique cycle, or only the largest ones that no other cycle contains, but it cannot give the opposite: the smallest loops the graph splits into. For a square with one diagonal, callers can get the square or all three cycles, but not just the two triangles. That view is what is needed when the individual sections enclosed by edges matter. It has to be pieced together by hand today. Please add a minimal-cycle search alongside the maximal one, with the same input and output conventions, so both views are available from the graph.

Today the graph finds cycles in two steps. FindAllUniqueCycles grows simple paths breadth-first, keeps every path of more than two nodes whose tail connects back to its head, and then drops paths that repeat a node set. FindAllMaximalCycles takes that list and throws away every cycle whose nodes all lie inside a strictly longer cycle. There is no method for the mirror case: keeping a cycle only when no shorter cycle fits inside its nodes.

That mirror case matters. Take the four nodes a, b, c, d joined in a square with the extra edge a–c, as the library tests build it. The unique cycles are the node sets {a,b,c}, {a,c,d} and {a,b,c,d}. The maximal search returns only the square. A caller who wants the two faces the diagonal cuts the square into must filter the unique list by hand. The minimal search should return exactly the two triangles.

The containment test already exists inline in the maximal method: p.nodes.Count > path.nodes.Count together with an Intersect count equal to path.nodes.Count. The minimal search needs the same test with the roles swapped. Rather than write the expression a second time with its arguments reversed, which makes it easy to mix up which side is the outer cycle, I pull it into a small private static helper, StrictlyContains(outer, inner). The maximal method then asks whether any unique cycle strictly contains the current one. The minimal method asks whether the current one strictly contains any unique cycle. Keeping the helper private avoids widening the public surface of Path or Graph. Its body is the same expression as before, so the maximal results do not change.

The subset test gives exactly the chordless cycles, which is why it is the right definition and not just a convenient one. If a cycle has a chord, the chord splits it into two shorter cycles whose nodes are a subset of its own, so the cycle is dropped. If a cycle has no chord, the only edges among its nodes are its own edges. A proper subset of a cycle's nodes, with only those edges, forms paths and never a cycle. So no shorter cycle can fit inside, and the cycle is kept.

Another option is to return each cycle's chordless parts by splitting paths along chords. That means new path construction and a second dedup pass. Filtering the already-deduplicated unique list reuses everything FindAllUniqueCycles gives and matches how the maximal search is built. It also inherits that method's output conventions: node order within a path is whatever the breadth-first search produced, and the returned list follows the order of the unique list.

The strict length comparison in the helper still matters. FindAllUniqueCycles compares node sets only against later entries of equal length, so no two entries in its output share a node set. Without the length check, each cycle would still be caught against itself by the intersection test alone. A cycle always contains its own nodes, so the minimal search would drop everything. The Count > Count condition rules out that self-match. It also makes it unnecessary to compare references.

While doing this I rename the local list minimalPaths in FindAllUniqueCycles to uniquePaths. It holds the deduplicated cycles, not minimal ones, and once a method named for minimal cycles exists next to it the old name would mislead anyone reading the code. The variable is local, so no caller is affected, and its contents and the returned list are unchanged. The summary on FindAllMaximalCycles says it finds paths that "perfectly enclose a section, i.e. loops". With a minimal counterpart next to it, that wording fits the minimal search better. I reword it to say that maximal cycles are the outermost loops that no longer cycle contains, and I give the new method its own summary. The file header already describes the maximal search, so I add a sentence for the minimal one.

Edge cases: a graph with no cycles gives an empty unique list, so both searches return empty lists. Two disjoint cycles, or a triangle and a square that share only one node, contain neither of each other. Both searches keep both, because neither node set is a subset of the other. Take a hexagon with one chord that splits it into two squares. The minimal search gives the two squares and the maximal search gives the hexagon. Cost stays dominated by the exponential path growth in FindAllUniqueCycles. The extra filtering is quadratic in the number of unique cycles, the same as the maximal pass.

For the square with a diagonal, the unique cycles are the two triangles and the square. The maximal search returns the square, with four nodes, as before. The minimal search tests the triangle {a,b,c}: no shorter cycle exists, so it is kept, and {a,c,d} is kept the same way. The square strictly contains {a,b,c}, so it is dropped. The result has two paths, each of three nodes. For a plain triangle, unique, maximal and minimal all return the same single three-node path.

A test should extend the existing library case. On the square with the diagonal, FindAllMinimalCycles should return two paths of three nodes each, and their node sets together should cover all four nodes. The existing assertions should still pass unchanged: three unique cycles and a single maximal cycle of four nodes. A second case with two disjoint triangles should give two results from both the minimal and the maximal search.

@@ -3,6 +3,8 @@
  * return an existing match instead of adding a duplicate. The graph can list its cycles as Path
  * objects. The cycle search grows every simple path breadth-first from each node, then drops
  * repeated node sets. The maximal search then keeps only cycles that no larger cycle contains.
+ * The minimal search does the reverse and keeps only cycles that contain no smaller cycle, which
+ * are exactly the cycles without a chord.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 		public List<GraphEdge<T>> edges = new List<GraphEdge<T>>();
 		public List<Path<T>> FindAllUniqueCycles() {
 			List<Path<T>> result = new List<Path<T>>();
-			List<Path<T>> minimalPaths = new List<Path<T>>();
+			List<Path<T>> uniquePaths = new List<Path<T>>();
 			Queue<Path<T>> paths = new Queue<Path<T>>();
 			for (int i = 0; i < nodes.Count; i++) {
 				// Indices are reassigned on every call because the extension step below compares
@@ -75,14 +77,14 @@
 					}
 				}
 				if (add) {
-					minimalPaths.Add(pathA);
+					uniquePaths.Add(pathA);
 				}
 			}
-			return minimalPaths;
+			return uniquePaths;
 		}
 
 		/// <summary>
-		/// Find distinct paths in a graph that perfectly enclose a section, i.e. loops
+		/// Find distinct cycles that no longer cycle contains, i.e. the outermost loops around a section
 		/// </summary>
 		public List<Path<T>> FindAllMaximalCycles() {
 			List<Path<T>> uniques = FindAllUniqueCycles();
@@ -90,12 +92,36 @@
 
 			foreach (Path<T> path in uniques) {
 				// A cycle is dropped when a longer cycle holds all of its nodes.
-				if (!uniques.Any(p => p.nodes.Count > path.nodes.Count && p.nodes.Intersect(path.nodes).Count() == path.nodes.Count)) {
+				if (!uniques.Any(p => StrictlyContains(p, path))) {
 					maximals.Add(path);
 				}
 			}
 
 			return maximals;
+		}
+
+		/// <summary>
+		/// Find distinct cycles that contain no shorter cycle, i.e. the smallest loops the graph splits into
+		/// </summary>
+		public List<Path<T>> FindAllMinimalCycles() {
+			List<Path<T>> uniques = FindAllUniqueCycles();
+			List<Path<T>> minimals = new List<Path<T>>();
+
+			foreach (Path<T> path in uniques) {
+				// A cycle is dropped when a shorter cycle lies entirely on its nodes. That shorter
+				// cycle can only exist if the longer one has a chord.
+				if (!uniques.Any(p => StrictlyContains(path, p))) {
+					minimals.Add(path);
+				}
+			}
+
+			return minimals;
+		}
+
+		// True when outer is longer than inner and holds every node of inner. The length check
+		// keeps a cycle from matching itself.
+		private static bool StrictlyContains(Path<T> outer, Path<T> inner) {
+			return outer.nodes.Count > inner.nodes.Count && outer.nodes.Intersect(inner.nodes).Count() == inner.nodes.Count;
 		}
 		public Node<T> FindOrGenerateNode(T datum) {
 			if (nodes.Any(n => n.data.Equals(datum))) {
